The position list opens around the time the calling form passes in, and the matching row is highlighted green. Once the user presses one of the "½ t", "1 t", "2 t" or "Alle (i dag)" buttons, that starting view is gone for good. The start time and any end time from the caller are overwritten, and nothing brings them back. The only way back is to close the list, which cancels the selection, and then open it again. The list needs a button, with a keyboard shortcut in the grid, that returns to the range and highlight the list was opened with.

The constructor takes a start time, an end time and a count. It cuts the seconds off both times and keeps them in `_FraDatoTid` and `_TilDatoTid`, with the count in `_HowMany`. `LoadAndShowData` uses these three fields to choose between the count fetch and the range fetch. It also compares each row's timestamp, with its seconds dropped, against the start time to find the row to paint PaleGreen and make current. Callers rely on that first view. The catch form opens the list at the catch's own date and time, and the hail form opens it at the hail's time, so the green row is "the position nearest to what I am editing".

The four range buttons change those fields in place. `btnShow30Min_Click`, `btnShow1H_Click` and `btnShow2H_Click` set `_FraDatoTid` to `DateTime.Now` minus 30, 60 or 120 minutes and set `_HowMany` to the same number. `btnShowAll_Click` sets `_HowMany` to 0, the start to midnight and `_TilDatoTid` to `DateTime.Now`. After any of these the caller's values no longer exist in the form. The title also keeps the suffix the button added.

Here is a concrete case. The list is opened with a start of 10:15:42 and a count of 10. The constructor stores 10:15:00, and the row stamped 10:15:xx turns green and becomes current. The user presses "½ t" at 14:02:37. `_FraDatoTid` becomes 13:32:37 and `_HowMany` becomes 30. The green comparison now sets a timestamp with its seconds removed against a value that still has 37 seconds, so it practically never matches. `RowPosition` stays 0 and the first row is current. The user cannot get back to 10:15 from inside the form. Closing with Escape or "Luk" runs `PopupPosition_FormClosing` with an `ExitMethod` other than "HasData", so the caller gets the 999 sentinels and treats the result as no choice.

The fix is to remember the opening values and offer one action that puts them back. In the constructor, after the two time values have been cut to whole minutes, I copy `_HowMany`, `_FraDatoTid` and `_TilDatoTid` into three new private fields. I take the copy after the truncation on purpose, because the green match depends on the start being whole minutes. When the caller passed `DateTime.MinValue` for either time, the copy keeps `MinValue`, so restoring gives exactly what the first load did.

The new click handler sets the three working fields back from the saved copies. It resets `Text` to `_Titel`, which `PopupPosition_Load` captured before any suffix was added, and then calls `LoadAndShowData`. Reusing `LoadAndShowData` means the count-or-range decision, the grey rows on the hour, the green start row and the current-cell placement all behave exactly as on opening. There is no second copy of that logic to keep in line.

I considered a simpler route: store only the start time and restore just that, leaving `_HowMany` and `_TilDatoTid` as the buttons left them. That fails in practice. After "Alle (i dag)", `_HowMany` is 0 and `_TilDatoTid` is "now". Restoring only the start would run a range fetch from 10:15 to now, not the 10 positions the caller asked for. The gear-problem form opens the list with both a start and an end time, and `btnShowAll_Click` overwrites that end time, so the end time has to be saved as well. All three values belong together.

I also rejected reopening the form from the caller's side. The callers use `using` blocks and read the Selected properties once after `ShowDialog`. A "back" option has to live inside the form, or every caller would need a loop.

The new button goes on `pnlButtons` next to the others, with the same `UseVisualStyleBackColor` and a height of 29. The first four buttons run from x 12 to 224, and `btnClose` starts at 311. A 74-wide button at x 230 ends at 304 and fits between them without moving anything. Its label is "Start". It gets `TabIndex` 7, after the existing 2 to 6. In `InitializeComponent` it needs to be created, configured and added to `pnlButtons.Controls`, and its `Click` must be wired to the handler.

The grid already maps Alt+1 to Alt+4 to the four range buttons, left to right. The new button sits fifth from the left, so Alt+5 is the natural shortcut. It goes in `dgvPos_KeyUp` with the same `if (e.Alt)` pattern. The form-level `PopupPosition_KeyUp` only handles Escape and F1 today, so I leave it alone to stay consistent.

The error branch in `LoadAndShowData` needs care. When the fetch returns null, it hides all four range buttons and shows `pnlFejl`. Its comment says nothing in the form makes them visible again. The new button must be hidden there too. Otherwise a user could keep retrying against missing position files, and the "error lasts until close" rule would quietly stop holding for one button. With the new button hidden, that comment stays true.

Nothing a caller sees changes unless the new button is used. The constructor signature, the Selected properties, the 999 sentinels and the column order read by `SelectAndContinue` stay as they are. Using the button and then choosing a row returns that row exactly as before. Under the new code, in the example above, pressing "½ t" at 14:02:37 and then "Start" sets `_FraDatoTid` back to 10:15:00 and `_HowMany` back to 10. The 10:15 row is green and current again, unless it falls on the hour, in which case the existing grey rule still wins. The title is back to the plain `_Titel`.

A test should open the form as the existing client test does, with a start 30 minutes into the data, no end time and a count of 10. It should press "½ t" or "Alle (i dag)", then press the new button, and check three things: the current row's time equals the opening start minute, the title equals the original title, and the row count matches the first load. A second case should open with both a start and an end time and a count of 0, press "Alle (i dag)", then restore, and check that the range ends at the caller's end time, not "now".

@@ -25,6 +25,7 @@
         Button btnShow30Min;
         Button btnShow2H;
         Button btnShow1H;
+        Button btnShowStart;
         Panel pnlFejl;
         Label label4;
         Label label3;
@@ -37,6 +38,11 @@
 
         private DateTime _FraDatoTid = DateTime.MinValue; // Hvorfra start positions tabellen
         private DateTime _TilDatoTid = DateTime.MinValue; // Hvortil slut positions tabellen
+        // The values the form was opened with, so btnShowStart can return to them after the
+        // other buttons have replaced the working values above.
+        private int _StartHowMany = 8;
+        private DateTime _StartFraDatoTid = DateTime.MinValue;
+        private DateTime _StartTilDatoTid = DateTime.MinValue;
         private string ExitMethod = "";
         private IContainer? components = null;
 
@@ -49,6 +55,10 @@
                 _FraDatoTid = new DateTime(FraDatoTid.Year, FraDatoTid.Month, FraDatoTid.Day, FraDatoTid.Hour, FraDatoTid.Minute,0);
             if (TilDatoTid != DateTime.MinValue)
                 _TilDatoTid = new DateTime(TilDatoTid.Year, TilDatoTid.Month, TilDatoTid.Day, TilDatoTid.Hour, TilDatoTid.Minute, 0);
+            // Copied after the seconds are removed, so the restored start still matches rows.
+            _StartHowMany = _HowMany;
+            _StartFraDatoTid = _FraDatoTid;
+            _StartTilDatoTid = _TilDatoTid;
         }
 
         private void PopupPosition_Load(object sender, EventArgs e) {
@@ -125,6 +135,7 @@
                 btnShow2H.Visible = false;
                 btnShow30Min.Visible = false;
                 btnShowAll.Visible = false;
+                btnShowStart.Visible = false;
                 pnlFejl.Visible = true;
             }
             dgvPos.ResumeLayout();
@@ -162,6 +173,16 @@
             _HowMany = 0;
             _FraDatoTid = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             _TilDatoTid = DateTime.Now;
+            LoadAndShowData();
+        }
+
+        private void btnShowStart_Click(object sender, EventArgs e) {
+            // Returns to the range the form was opened with, so the start row is highlighted
+            // again after one of the other buttons has moved the range.
+            Text = _Titel;
+            _HowMany = _StartHowMany;
+            _FraDatoTid = _StartFraDatoTid;
+            _TilDatoTid = _StartTilDatoTid;
             LoadAndShowData();
         }
 
@@ -236,6 +257,10 @@
                 case Keys.D4:
                     if (e.Alt)
                         btnShowAll_Click(sender, e);
+                    break;
+                case Keys.D5:
+                    if (e.Alt)
+                        btnShowStart_Click(sender, e);
                     break;
             }
         }
@@ -290,6 +315,7 @@
             btnShow2H = new Button();
             btnShow1H = new Button();
             btnShowAll = new Button();
+            btnShowStart = new Button();
             btnShow30Min = new Button();
             btnClose = new Button();
             pnlFejl = new Panel();
@@ -377,6 +403,7 @@
             pnlButtons.Controls.Add(btnShow2H);
             pnlButtons.Controls.Add(btnShow1H);
             pnlButtons.Controls.Add(btnShowAll);
+            pnlButtons.Controls.Add(btnShowStart);
             pnlButtons.Controls.Add(btnShow30Min);
             pnlButtons.Controls.Add(btnClose);
             pnlButtons.Location = new Point(0, 570);
@@ -384,6 +411,16 @@
             pnlButtons.Name = "pnlButtons";
             pnlButtons.Size = new Size(513, 57);
             pnlButtons.TabIndex = 3;
+            // 
+            // btnShowStart
+            // 
+            btnShowStart.Location = new Point(230, 14);
+            btnShowStart.Name = "btnShowStart";
+            btnShowStart.Size = new Size(74, 29);
+            btnShowStart.TabIndex = 7;
+            btnShowStart.Text = "Start";
+            btnShowStart.UseVisualStyleBackColor = true;
+            btnShowStart.Click += btnShowStart_Click;
             // 
             // btnShow2H
             //
